Exported tour markup currently writes every coordinate at the full precision of a double, so scaled or rotated paths come out with long runs of digits. That makes the exported text bulky and hard to read or compare. I would like an option that limits how many decimal places the segment markup uses, applying to every coordinate, including the start point written by the editor. The option should be off by default so existing output stays exactly as it is. Invalid settings should be rejected when they are set, not when the markup is generated.

All numeric text in segment markup goes through the static `FormatDouble`. It multiplies `value` by `scale`, calls `ToString()` under the current culture, and replaces the culture's decimal separator with ".". `FormatPoint` builds on it in both its overloads. The subclasses' `ToMarkup` overrides probably go through these helpers as well, and the editor calls `Segment.FormatPoint` directly for the leading "M" point. Nothing in that chain rounds, so a coordinate that has been scaled, rotated or shifted is written with every digit the double carries. The precision is useful while editing but only noise in exported text.

Because all of this goes through one helper, `FormatDouble` is the natural place to round. If rounding happened there, every `ToMarkup`, whether the base forwarding overload or a subclass override, would follow the same setting without any change to a signature. Another option is a decimals parameter on `ToMarkup`, but that would change the abstract signature every subclass overrides, and the editor's direct `FormatPoint` call would need the same parameter. An optional parameter on `FormatDouble` alone would not work either, since the subclasses would still call it without the argument. So I am adding a static, nullable `MarkupDecimals` property on `Segment`. Null means no rounding, and it is the default, so markup is the same as today unless a caller sets the option.

The setter checks the range. `Math.Round(double, int, MidpointRounding)` throws for more than 15 digits or for negative digits, and that error should appear where the bad value is assigned, not in the middle of an export. The setter therefore throws `ArgumentOutOfRangeException` for values outside 0 to 15 and accepts null. The value is stored in a private static backing field, and `FormatDouble` reads that field.

For rounding I use `MidpointRounding.AwayFromZero`. The default `Math.Round` uses banker's rounding, which people reading the file would find surprising. For example, 0.125 at two places would become 0.12, and 2.5 at zero places would become 2. Away-from-zero gives 0.13 and 3, which is what most people expect from a "round to N places" option.

Rounding happens after the multiplication by `scale` and before `ToString()`. Callers pass the shift-adjusted coordinate into `FormatDouble` and scale it there, so the setting limits the digits in the output text, not in the model coordinates. That is the useful meaning. The separator replacement stays as it is, so a comma culture still produces dots. `ToString()` drops trailing zeros, so 12.3 at four places is still "12.3" and not "12.3000". No trailing zeros appear in the output.

Some examples. Today `FormatDouble(1, 2.5)` gives "2.5", and it still does when `MarkupDecimals` is null or 1 or more. With `MarkupDecimals` set to 0 it gives "3". `FormatDouble(1, 0.125)` gives "0.125" today. With the option at 2 it gives "0.13", and at 0 it gives "0". `FormatPoint(0.5, new Point(12, 4), 2, 0)` keeps giving "5,2 " under any setting, because those values are already short.

There is one edge case to keep in mind. A small negative value such as -0.001 rounded to two places becomes negative zero. Depending on the runtime, negative zero may print as "0" or as "-0". Both are valid in path markup, so I leave it alone, but a test that pins exact strings should avoid that case or accept either form. The setting is static and so applies process-wide. That fits how the editor builds its export through the static helpers. A test that sets it should reset it to null afterwards.

Tests should check that null keeps today's output, including a value with many fractional digits. They should check that 0.125 at 2 gives "0.13" and that 2.5 at 0 gives "3". They should check that a comma culture still produces a dot after rounding. They should check that -1 and 16 throw when assigned and that null can be assigned again. I also need to update the `FormatDouble` comment and the summary on the abstract `ToMarkup` so they describe the optional rounding. That summary currently lists only shift and scale as the transformations applied.

@@ -4,6 +4,7 @@
  * formatting and reversal on top of them. FinalizeChanges is the single refresh point: it rebuilds
  * the cached flattening and then the angles, and Reverse ends with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -31,6 +32,27 @@
         public Segment PreviousSegment { get; set; }
         public Segment NextSegment { get; set; }
 
+        /// <summary>
+        /// Number of decimal places written by FormatDouble and FormatPoint, and so by every
+        /// ToMarkup. Null, the default, writes the full precision of the double as before.
+        /// Values from 0 to 15 are accepted; anything else throws when assigned.
+        /// </summary>
+        public static int? MarkupDecimals
+        {
+            get { return _markupDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must lie between 0 and 15.");
+                }
+
+                _markupDecimals = value;
+            }
+        }
+
+        private static int? _markupDecimals;
+
         #endregion
 
         #region Methods
@@ -48,7 +70,7 @@
 
         /// <summary>
         /// Subtracts the shift first, then multiplies by scaleX or scaleY, so callers can fit
-        /// coordinates into another frame.
+        /// coordinates into another frame. The result is rounded when MarkupDecimals is set.
         /// </summary>
         public abstract string ToMarkup(double scaleX = 1, double scaleY = 1, double shiftX = 0, double shiftY = 0);
 
@@ -107,8 +129,16 @@
         {
             // The number decimal separator of the current culture is swapped for ".", so
             // exported text uses a dot whatever the locale. Example: 2.5 × 1 under a culture with
-            // a comma separator gives "2.5".
-            return (value * scale).ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            // a comma separator gives "2.5". When MarkupDecimals is set, the scaled value is
+            // rounded first, so 2.5 × 1 at zero places gives "3".
+            double scaled = value * scale;
+            if (_markupDecimals.HasValue)
+            {
+                // Away from zero, so 0.125 at two places gives "0.13" rather than the banker's "0.12".
+                scaled = Math.Round(scaled, _markupDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return scaled.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
         }
 
         public static string FormatPoint(double scale, Point value, double shiftX = 0, double shiftY = 0)
